The Belvono form tests only ever connect once per form. Nothing checks what happens on a second connect after a disconnect or after a refused password, so a form that fills its camera lists twice or stays stuck after a failure would pass. Nothing checks what Disconnect does to video that is still running, either live or in playback. I want the suite to cover connecting again after a disconnect and after a wrong password, and to cover disconnecting while frames still arrive. The frozen-picture check should also cover every expert playback slot, not just one.

Today every test that needs a live site goes through Connected(), which opens a form, clicks btConnect once and requires lbStatus to read Connected. AWrongPasswordIsRefused opens a form, types "Admin" into tbPassword and checks that the status reads Connection failed, that btConnect stays enabled and that cbNonVisualCamera stays empty. DisconnectEmptiesTheCameraLists connects, disconnects and checks that all eight lists are empty. Each of these stops after one transition. The form is never taken through a second connect.

That leaves a real hole. A form that appends the three site names to each combo box on every successful connect would pass every existing test, because each test connects at most once per form. After a disconnect and a fresh connect, such a form would show Entrance, Car park, Lobby, Entrance, Car park, Lobby, and nothing would catch it. In the same way, a failed connect could leave state behind, such as a half-built connection object or a disabled control, that blocks the next attempt. The existing test only checks that btConnect is enabled, not that clicking it again with the right password works.

Disconnect has a second gap. LiveShowsTheChosenCameraOnly and the playback tests show that frames keep arriving while a camera is chosen or a playback runs. Only the Stop buttons are checked for actually stopping the frames. If Disconnect tears down the connection but leaves a video source or playback manager pushing frames into pbNonVisual or pbSimplePlayback, no test would notice.

The check for stopped video already exists in two copies. SimplePlaybackShowsFramesUntilStopped and ExpertPlaybackShowsEachCameraInItsSlot both do the same thing after Stop: wait 0.5 s, keep the current Image reference, wait 1 s more and Assert.Same. The expert version only does this for slots[1], so a slot 1 or slot 3 that kept updating after Stop would pass. Since I now need the same check in two new disconnect tests, I want it in one helper. That helper takes any number of picture boxes, waits the half second, keeps every Image, waits the full second and asserts Same for each. The comment about frames in flight and five frame intervals moves onto the helper, so it stays true and no longer needs repeating.

The camera-list check gets the same treatment. ConnectFillsTheCameraLists loops over CameraLists and asserts the three names in order. The reconnect and right-password tests need exactly that assertion, so I move it into a helper next to CameraLists. Assert.Equal on sequences compares length as well as content, so a doubled list of six names fails it. That makes it the right check for "filled once", not just "filled". ConnectFillsTheCameraLists then calls the helper, and its meaning does not change.

For the reconnect test, I connect through Connected(), click btDisconnect, click btConnect again, and check that lbStatus reads Connected again in green. I also check that btConnect is disabled, btDisconnect is enabled and every list holds the three names exactly once. To show the second connection is really usable and not just labelled as such, I pick camera 1 in cbNonVisualCamera and pump until pbNonVisual gets an image. The status comparison is the same one Connected() makes, so a failure there reads as a failed reconnect, not as a later symptom.

For the password case, the pre-filled text of tbPassword is the right password, because Connected() succeeds without touching it. I keep that text, put "Admin" in as AWrongPasswordIsRefused does, and click Connect, expecting Connection failed. Then I restore the saved text and click again, expecting Connected in green, btDisconnect enabled and the lists filled once. I do not assume anything about the actual password, only that the filled-in one works, which Connected() already relies on.

For live video, I pick camera 0 in cbNonVisualCamera and pump until pbNonVisual has an image, as the live test does. Then I click btDisconnect and require the picture to be still. Both controls are used in existing tests without switching tabs, so both are probably on the tab shown at start and can be clicked.

Simple playback is less direct because of the tab rule the file already states: only a shown button can be clicked. The playback controls sit on PlaybackSimple, and btDisconnect is clicked elsewhere in the file without opening any tab. So I keep the tab that tcMainTab shows at start, open PlaybackSimple, choose camera 2, start and wait for a frame. Then I put the kept tab back before clicking Disconnect, without pressing Stop. After that, pbSimplePlayback must be still and btSimplePlaybackStart disabled. DisconnectEmptiesTheCameraLists already asserts that last part after a plain disconnect, so asserting it after a disconnect during playback is consistent. Returning to the kept tab, and not naming a connection tab, avoids guessing a page name that the file never mentions.

In the expert test, the shared helper called with all four slots asserts more than today's single-slot check. Slots 1 and 3 show camera 0 and slot 2 shows camera 2, so each had an image before Stop and must now keep it. Slot 4 was asserted null and must stay null, and Assert.Same on two nulls holds. In ExpertPlaybackDropsFramesOfACameraInNoSlot, the test clicks Stop and closes at once. It has camera 1 running behind the form's back through the playback manager, so it is the case most likely to leak frames after Stop. Adding the still check there before closing covers it.

Take two examples. Under the present lines, a form whose connect appends names passes ConnectFillsTheCameraLists. Its second connect gives cbPTZCamera six items, and nothing runs a second connect, so nothing fails. Under the new lines, the reconnect test compares { "Entrance", "Car park", "Lobby" } against six items and fails on length. In the other example, a form that keeps pushing slot 1 frames after Stop currently passes the expert test, because only slots[1], the second slot, is compared. With all slots passed to the helper, slots[0] gets a new Image reference within the one-second window and Assert.Same fails.

Some edge cases need care. The helper keeps the references only after the 0.5 s wait, so a form that clears a picture to null on disconnect still passes, provided it stays null. That is fine, because the requirement is that frames stop, not that the last one stays on screen. A form that clears it later than half a second would fail, which I accept as a real fault, since late changes are exactly what the check is there for.

No existing check gets weaker. The simple and expert playback tests keep their timings, now in one place, and the expert one checks four pictures where it used to check one. ConnectFillsTheCameraLists asserts the same sequences through the helper. The header comment still holds, because every new test closes its form at the end.

Nothing outside this file changes. The new tests use only controls, helpers and Ui members the file already uses, plus System.Linq's Select and ToArray, which the file already imports.

@@ -30,6 +30,16 @@
         };
 
         /// <summary>
+        /// Checks that every camera combo box holds the three site cameras exactly once, in site
+        /// order. A list that was filled a second time would hold six names and fail here.
+        /// </summary>
+        private static void AssertCamerasListed(Form form)
+        {
+            foreach (string list in CameraLists)
+                Assert.Equal(new[] { "Entrance", "Car park", "Lobby" }, Combo(form, list).Items.Cast<string>());
+        }
+
+        /// <summary>
         /// Shared setup for tests that need a live site. It fails at once if the status label does
         /// not read Connected after the click, so a later failure is not mistaken for a connect
         /// failure.
@@ -48,6 +58,20 @@
         /// Brings a tab to the front, as a click on it does: only a shown button can be clicked.
         /// </summary>
         private static void Open(Form form, string tab) => Ui.Find<TabControl>(form, "tcMainTab").SelectedTab = Ui.Find<TabPage>(form, tab);
+
+        /// <summary>
+        /// Checks that no picture changes any more. Half a second lets frames already in flight
+        /// land. After that, each picture must stay the same object for a full second, about
+        /// five frame intervals.
+        /// </summary>
+        private static void AssertStill(params PictureBox[] pictures)
+        {
+            Ui.Wait(0.5);
+            System.Drawing.Image[] last = pictures.Select(p => p.Image).ToArray();
+            Ui.Wait(1);
+            for (int i = 0; i < pictures.Length; i++)
+                Assert.Same(last[i], pictures[i].Image);
+        }
 
         [Fact]
         public void StartShowsTheMainWindowNotConnected()
@@ -72,8 +96,7 @@
             // Connect and enables the non-visual camera group, while PTZ controls stay disabled
             // until a PTZ camera is chosen.
             Assert.Equal(Color.Green, Ui.Find<Label>(form, "lbStatus").ForeColor);
-            foreach (string list in CameraLists)
-                Assert.Equal(new[] { "Entrance", "Car park", "Lobby" }, Combo(form, list).Items.Cast<string>());
+            AssertCamerasListed(form);
             Assert.False(Ui.Find<Button>(form, "btConnect").Enabled);
             Assert.True(Ui.Find<GroupBox>(form, "gbNonVisualCamera").Enabled);
             Assert.False(Ui.Find<GroupBox>(form, "gbPTZControl").Enabled);
@@ -97,6 +120,27 @@
         }
 
         [Fact]
+        public void TheRightPasswordConnectsAfterAWrongOne()
+        {
+            MainForm form = Ui.Show<MainForm>();
+            TextBox password = Ui.Find<TextBox>(form, "tbPassword");
+            string right = password.Text;
+            // A refused attempt must leave nothing behind that blocks the next one. Once the
+            // filled-in password is put back, the same Connect button must reach the site and
+            // fill each list once.
+            password.Text = "Admin";
+            Ui.Find<Button>(form, "btConnect").PerformClick();
+            Assert.Equal("Connection failed", Ui.Find<Label>(form, "lbStatus").Text);
+            password.Text = right;
+            Ui.Find<Button>(form, "btConnect").PerformClick();
+            Assert.Equal("Connected", Ui.Find<Label>(form, "lbStatus").Text);
+            Assert.Equal(Color.Green, Ui.Find<Label>(form, "lbStatus").ForeColor);
+            Assert.True(Ui.Find<Button>(form, "btDisconnect").Enabled);
+            AssertCamerasListed(form);
+            form.Close();
+        }
+
+        [Fact]
         public void DisconnectEmptiesTheCameraLists()
         {
             MainForm form = Connected();
@@ -107,6 +151,26 @@
                 Assert.Empty(Combo(form, list).Items);
             Assert.False(Ui.Find<Button>(form, "btSimplePlaybackStart").Enabled);
             Assert.False(Ui.Find<Button>(form, "btExpertPlaybackStart").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void ReconnectFillsTheCameraListsOnce()
+        {
+            MainForm form = Connected();
+            Ui.Find<Button>(form, "btDisconnect").PerformClick();
+            Ui.Find<Button>(form, "btConnect").PerformClick();
+            // The second connect must look like the first: green Connected, Connect disabled,
+            // Disconnect enabled, and each list holding the three names once, not six.
+            Assert.Equal("Connected", Ui.Find<Label>(form, "lbStatus").Text);
+            Assert.Equal(Color.Green, Ui.Find<Label>(form, "lbStatus").ForeColor);
+            Assert.False(Ui.Find<Button>(form, "btConnect").Enabled);
+            Assert.True(Ui.Find<Button>(form, "btDisconnect").Enabled);
+            AssertCamerasListed(form);
+            // Frames from a camera chosen now show that the new connection is in use.
+            PictureBox picture = Ui.Find<PictureBox>(form, "pbNonVisual");
+            Combo(form, "cbNonVisualCamera").SelectedIndex = 1;
+            Assert.True(Ui.Pump(() => picture.Image != null));
             form.Close();
         }
 
@@ -212,6 +276,19 @@
         }
 
         [Fact]
+        public void DisconnectStopsLiveVideo()
+        {
+            MainForm form = Connected();
+            PictureBox picture = Ui.Find<PictureBox>(form, "pbNonVisual");
+            Combo(form, "cbNonVisualCamera").SelectedIndex = 0;
+            Assert.True(Ui.Pump(() => picture.Image != null));
+            // With the connection gone, no more frames of the chosen camera may reach the picture.
+            Ui.Find<Button>(form, "btDisconnect").PerformClick();
+            AssertStill(picture);
+            form.Close();
+        }
+
+        [Fact]
         public void SimplePlaybackShowsFramesUntilStopped()
         {
             MainForm form = Connected();
@@ -229,12 +306,28 @@
             // is still running.
             Assert.True(Ui.Pump(() => picture.Image != first));
             Ui.Find<Button>(form, "btSimplePlaybackStop").PerformClick();
-            // Half a second lets frames already in flight land. After that, the picture must stay
-            // the same object for a full second, about five frame intervals.
-            Ui.Wait(0.5);
-            System.Drawing.Image last = picture.Image;
-            Ui.Wait(1);
-            Assert.Same(last, picture.Image);
+            AssertStill(picture);
+            form.Close();
+        }
+
+        [Fact]
+        public void DisconnectEndsSimplePlayback()
+        {
+            MainForm form = Connected();
+            TabControl tabs = Ui.Find<TabControl>(form, "tcMainTab");
+            TabPage start = tabs.SelectedTab;
+            Open(form, "PlaybackSimple");
+            PictureBox picture = Ui.Find<PictureBox>(form, "pbSimplePlayback");
+            Combo(form, "cbSimplePlaybackCamera").SelectedIndex = 2;
+            Ui.Find<Button>(form, "btSimplePlaybackStart").PerformClick();
+            Assert.True(Ui.Pump(() => picture.Image != null));
+            // Disconnect is clicked from the starting tab while frames still arrive, without Stop
+            // first. Playback ends with the connection, so the picture must freeze and Start
+            // must not be usable.
+            tabs.SelectedTab = start;
+            Ui.Find<Button>(form, "btDisconnect").PerformClick();
+            AssertStill(picture);
+            Assert.False(Ui.Find<Button>(form, "btSimplePlaybackStart").Enabled);
             form.Close();
         }
 
@@ -255,11 +348,10 @@
             Assert.NotEqual(Ui.Background(slots[0]), Ui.Background(slots[1]));
             Assert.Equal(Ui.Background(slots[0]), Ui.Background(slots[2]));
             Assert.Null(slots[3].Image);
+            // After Stop, every slot must stay still: the three playing slots as well as the
+            // empty fourth.
             Ui.Find<Button>(form, "btExpertPlaybackStop").PerformClick();
-            Ui.Wait(0.5);
-            System.Drawing.Image last = slots[1].Image;
-            Ui.Wait(1);
-            Assert.Same(last, slots[1].Image);
+            AssertStill(slots);
             form.Close();
         }
 
@@ -286,7 +378,10 @@
                 Assert.Equal(first, Ui.Background(slots[0]));
             }
             Assert.All(slots.Skip(1), slot => Assert.Null(slot.Image));
+            // Stop must also end camera 1, which the form never placed in a slot, so no slot may
+            // change afterwards.
             Ui.Find<Button>(form, "btExpertPlaybackStop").PerformClick();
+            AssertStill(slots);
             form.Close();
         }
 
